On the plunder leaderboard the local player's own row looks exactly like every other row. Nickname, level, class and team name are all drawn in the same fixed brown, so in a long list players have to read each name to find themselves. The row already knows whose entry it shows, because the reward slot checks it. The local player's row should stand out with a distinct label color, and a designer should be able to change that color or turn the highlight off per prefab. All other rows must keep their present look.

SetData makes the incoming rank one-based and stores the user id in m_iUserId. It then fills each label by wrapping the value in a hard-coded color tag. The nickname, level, class name and team name all use "[412100]" and close with "[-]". The plunder count alone gets "[ffe326]". Nothing in these label assignments depends on whose row it is, so the local player's labels only differ from the others by their text.

The row can tell whether it belongs to the local player. The reward-slot callback compares m_iUserId with TownMain.GetMasterInfo().dwUserID before swapping the collected-reward icon. That is the same comparison I need, and it is made on the same id this row stores. I use it for the highlight so that "own row" means the same thing in both places. OnClick also compares against PlayerInfo.m_dwGameID to decide whether to enable "加为好友". I leave that check alone, because it governs the menu, not the look of the row.

I compute the self flag once in SetData, right after m_iUserId is set, and keep it in a new private field m_bIsSelf. Rows are reused when the list is refilled, and SetData recomputes the flag on every call. So a row that showed the local player and then shows someone else returns to the default color. A one-time decision in Start or Awake would get this wrong.

For the color I add a small private method that returns the opening tag for this row. It returns the self color when highlighting is on and the row is the player's own, and the default otherwise. Each label assignment keeps its present shape: opening tag, value, then "[-]". Only the literal "[412100]" is replaced by the method's result. I return just the opening tag rather than wrapping the whole text, because the class line concatenates the result of Converter.RealTrim directly. I would rather not assume what type that call returns. Plain concatenation keeps working whatever it is.

The default brown moves into a constant, DEFAULT_TEXT_COLOR, holding "412100", so that every non-self row produces exactly the text it produces today. Two public fields make the feature configurable from the inspector: m_bHighlightSelf, defaulting to true, and m_szSelfColor, defaulting to "1f7a1f". Unity applies the field initializers to existing prefabs that lack these fields, so the plunder rows pick up the highlight without anyone touching the prefab. A designer who prefers the old look can clear m_bHighlightSelf. If m_szSelfColor is left empty, the method falls back to the default color. Otherwise it would emit "[]", which NGUI would probably print as literal text.

The plunder count deliberately keeps "[ffe326]". It is the row's highlighted number and already stands out, and recoloring it on one row would make the counts harder to compare down the column. The reward slot and its icon swap are also left untouched. The callback still does its own comparison against the master info at the time it runs.

One side effect needs checking. OnSelectionChange sends m_lbNickName.text, color tags included, as the friend-request name. On the player's own row that text would now carry the self color instead of "412100". OnClick disables "加为好友" when m_iUserId equals PlayerInfo.m_dwGameID, so in practice no request goes out from one's own row. For every other row the sent text is byte-for-byte what it was.

An example with master id 77: SetData(77, 0, "Me", 20, 1, 321, "Wolves") currently gives "[412100]Me[-]", "[412100]20[-]" and "[412100]Wolves[-]", with the plunder label "[ffe326]321[-]". With the highlight on, those become "[1f7a1f]Me[-]", "[1f7a1f]20[-]" and "[1f7a1f]Wolves[-]". The plunder label stays "[ffe326]321[-]", and the class label gets the same self tag. For another player, SetData(9, 1, "Bob", 20, 1, 300, "Wolves") still gives "[412100]Bob[-]" and "[412100]Wolves[-]", exactly as before.

Existing callers use the seven-argument SetData unchanged, and its signature stays the same. SetData now calls TownMain.GetMasterInfo() synchronously, where before only the slot callback did. Test setups therefore probably need master info available before filling a row, which is likely already true since the reward callback depends on it. A test should pin down three things. The local player's row uses the self color on nickname, level, class and team but not on the plunder count. Another player's row keeps "[412100]". Reusing one row first for the player and then for someone else drops the highlight. Two further cases: with m_bHighlightSelf false the player's own row matches the default, and an empty m_szSelfColor falls back to the default.

@@ -20,12 +20,35 @@
     public UILabel m_lbPlunder;
     public UILabel m_lbTeamName;
 
+    // When set, the local player's own row draws its text labels in m_szSelfColor instead of the
+    // default row color. The plunder count keeps its own highlight either way.
+    public bool m_bHighlightSelf = true;
+    public string m_szSelfColor = "1f7a1f";
+
+    const string DEFAULT_TEXT_COLOR = "412100";
+
+    bool m_bIsSelf;		//是否为本人
+
+    // Opening color tag for this row's text labels: the self color on the local player's own row
+    // when highlighting is on and a color is set, otherwise the default row color.
+    string RowColorTag()
+    {
+        string szColor = DEFAULT_TEXT_COLOR;
+        if (m_bHighlightSelf && m_bIsSelf && !string.IsNullOrEmpty(m_szSelfColor))
+        {
+            szColor = m_szSelfColor;
+        }
+        return "[" + szColor + "]";
+    }
+
     public void SetData(uint iUserId, int iRank, string szNickName, int iLevel, int iClass, int iPlunderNum, string szTeamName)
     {
         // Rank becomes one-based here, and the reward lookup further down uses this incremented
         // value.
         ++iRank;
         m_iUserId = iUserId;
+        // Recomputed on every call so a reused row drops the highlight when it shows someone else.
+        m_bIsSelf = (m_iUserId == TownMain.GetMasterInfo().dwUserID);
 
         if( null != m_adRank )
         {
@@ -49,12 +72,12 @@
 
         if( null != m_lbNickName )
         {
-            m_lbNickName.text = "[412100]" + szNickName + "[-]";
+            m_lbNickName.text = RowColorTag() + szNickName + "[-]";
         }
 
         if( null != m_lbLevel )
         {
-            m_lbLevel.text = "[412100]" + iLevel + "[-]";
+            m_lbLevel.text = RowColorTag() + iLevel + "[-]";
         }
 
         if( null != m_lbClass )
@@ -63,7 +86,7 @@
             ScriptInfo.GetClassStatus(iClass, ref szClass);
             // Here the trimmed class name is shown directly, without passing through
             // UILabelEx.Get.
-            m_lbClass.text = "[412100]" + Converter.RealTrim(ref szClass.strName) + "[-]";
+            m_lbClass.text = RowColorTag() + Converter.RealTrim(ref szClass.strName) + "[-]";
         }
 
         if( null != m_lbPlunder )
@@ -73,7 +96,7 @@
 
         if( null != m_lbTeamName )
         {
-            m_lbTeamName.text = "[412100]" + szTeamName + "[-]";
+            m_lbTeamName.text = RowColorTag() + szTeamName + "[-]";
         }
         #region 奖励
 
